When one of the background loops keeps failing, for example because a delivery platform or the cloud endpoint is down, it retries on its normal short tick. The Uber Eats loop can fail every few seconds and log a full warning each time, hammering a service that is already unavailable and flooding the logs. A loop that fails repeatedly should wait longer between attempts, up to a sensible ceiling. After one successful pass it should go back to its normal rhythm and say that it recovered. Loops whose normal delay is already long must not be sped up by this.

Each loop in the worker currently runs the same cycle: wait `delay()`, call `pass`, and if anything other than a shutdown cancellation escapes, log "{Name} dongusu hata verdi." as a warning and go around again. The delay is read fresh on every iteration, so option changes take effect, but nothing in it reacts to failures. A loop that fails on every pass therefore retries at exactly its configured tick for as long as the outage lasts. For the Uber Eats loop that tick is `ProcessIntervalSeconds` clamped to 5–300, so at the lower bound it tries every 5 seconds and logs a stack trace every 5 seconds.

I want a per-loop failure counter that lives inside `RunLoopAsync`. A failed pass increments it and a successful pass resets it. The wait before each pass is then derived from the base delay and that counter. Keeping the counter local to the loop means one failing integration does not slow down the others, which fits the class's promise that a loop never stops the others. I could have put backoff settings on each integration's options class, since those already supply the delays. But that would touch several option types that are defined elsewhere, and the behaviour is generic to how the worker runs loops, so it belongs here with a fixed exponent and cap.

The delay calculation goes into a small static helper. With no failures it returns the base delay unchanged, so healthy loops behave exactly as today. With failures it multiplies the base delay by 2 raised to the failure count, capping the exponent at 5 (a factor of 32) and the result at 10 minutes. It then returns whichever is larger, the backed-off value or the base delay. That last comparison matters for the retention loop. Its base is one hour, which is already above the 10-minute cap, and a naive `Math.Min` against the cap would shorten its wait after a failure instead of lengthening it. The comparison also covers a zero base delay, in case some option's delay getter returns zero. Zero times anything stays zero, so such a loop stays as it is today rather than picking up an arbitrary wait.

Here are some worked values. With the Uber Eats interval at 5 seconds, the waits today after consecutive failures are 5, 5, 5, 5… seconds. With the new lines they become 10, 20, 40, 80, 160 seconds, and stay at 160 because the exponent is capped. For the sync loop with its 15-second `SyncTick`, the waits go 30, 60, 120, 240, 480 seconds, which stays under the 10-minute cap. For retention, `RetentionTick` of one hour gives a backed-off value of min(2h, 10min) = 10 minutes. That is less than an hour, so the wait remains one hour. As soon as one pass completes without throwing, the loop logs an information message with the failure count, resets the counter and returns to its base delay on the next iteration.

On edge cases: a shutdown during the longer wait still ends the loop promptly, because `Task.Delay` receives `stoppingToken` and the existing `OperationCanceledException` filter returns. A cancellation not caused by shutdown still lands in the general catch and counts as a failure, which is reasonable. I guard the increment against `int.MaxValue` so a loop that fails forever cannot overflow into a negative count. The exponent cap already keeps the multiplication small, and even a base delay of many days times 32 stays far below the tick range of `TimeSpan`.

The warning text stays exactly as it is, so anything matching on it keeps working. The only new log line is the recovery message. The class summary comment describes the loop behaviour, so I update it to mention the growing wait and the reset. Nothing in the constructor, in `ExecuteAsync` or in how the worker is registered as a hosted service changes.

A test should pin down the delay helper's table. Zero failures must return the base delay. Increasing failures must double the delay up to the factor cap. Short bases must stop at 10 minutes, and a base longer than the cap must never be shortened. A loop-level test with a pass that throws twice and then succeeds should show the waits growing and then returning to the base delay.

@@ -5,11 +5,15 @@
 /// <summary>
 /// Runs the background loops: each one waits its own delay (so the first pass comes after the startup
 /// schema steps), calls its service and logs a failure as a warning. A loop never stops the others.
+/// After consecutive failures a loop waits longer, doubling its delay up to a cap (never below its own
+/// delay), and returns to its normal delay after the next successful pass.
 /// </summary>
 public sealed class Worker : BackgroundService
 {
     private static readonly TimeSpan SyncTick = TimeSpan.FromSeconds(15);
     private static readonly TimeSpan RetentionTick = TimeSpan.FromHours(1);
+    private static readonly TimeSpan MaxFailureBackoff = TimeSpan.FromMinutes(10);
+    private const int MaxBackoffExponent = 5;
 
     private readonly IServiceProvider _services;
     private readonly ILogger<Worker> _logger;
@@ -46,12 +50,18 @@
 
     private async Task RunLoopAsync(string name, Func<CancellationToken, Task> pass, Func<TimeSpan> delay, CancellationToken stoppingToken)
     {
+        var failures = 0;
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
-                await Task.Delay(delay(), stoppingToken);
+                await Task.Delay(GetLoopDelay(delay(), failures), stoppingToken);
                 await pass(stoppingToken);
+                if (failures > 0)
+                {
+                    _logger.LogInformation("{Name} dongusu {Failures} hatadan sonra yeniden calisiyor.", name, failures);
+                    failures = 0;
+                }
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
             {
@@ -59,8 +69,25 @@
             }
             catch (Exception ex)
             {
+                if (failures < int.MaxValue)
+                {
+                    failures++;
+                }
+
                 _logger.LogWarning(ex, "{Name} dongusu hata verdi.", name);
             }
         }
     }
+
+    private static TimeSpan GetLoopDelay(TimeSpan baseDelay, int failures)
+    {
+        if (failures <= 0)
+        {
+            return baseDelay;
+        }
+
+        var factor = 1L << Math.Min(failures, MaxBackoffExponent);
+        var backedOff = TimeSpan.FromTicks(Math.Min(baseDelay.Ticks * factor, MaxFailureBackoff.Ticks));
+        return backedOff > baseDelay ? backedOff : baseDelay;
+    }
 }
